Several pieces of the first level are meant to line up but do not. The top and bottom edge strips of the drawing boundary stop half a unit short of the activity area, leaving a thin band outside them. The checkpoint's spawn point is in the air, whereas Max starts the level standing on the ground. The camera bounds handed over near the end run 100 units past the right edge of the level and its ground. The strips should reach the area's edge on all four sides, the spawn point should put Max on the ground, and the camera bounds should stay inside the level.

Level writes the same few measurements out by hand in several places, and three of the results contradict the others. The level's rectangle, the size of the activity area and the height of Max's capsule each appear as bare numbers wherever something has to fit them. Where the arithmetic was done carefully the pieces meet; where it was rounded or left out they don't. I want to correct the three misfits and also remove the reason they can arise.

The drawing boundary is the clearest case. ActivityArea is 308 by 231, so its half sizes are 154 and 115.5. The side strips are 10 wide at x = ±149, which puts their outer edges exactly at ±154. The top and bottom strips are 10 high at y = ±110, so they end at ±115. The comment above them even says they reach just inside half the area's height. That leaves a band half a unit high above the top strip and another below the bottom one, covered only at the ends where the side strips pass through.

The spawn point is the second. The checkpoint zone is centred at y = 10, and SpawnPoint is a child with local position (0, 1, 0), so it lies at y = 11. Player places Max's own transform at y = 5 with a capsule of height 10, which the comment there describes as standing exactly on the ground's top. If the respawn puts Max's transform on the spawn point, as it probably does, his feet are at y = 6 and he drops that far each time.

The third is CameraBounds. Its rect is relative to the trigger, which is at (500, 10, 0), and it reads (-200, -50, 500, 250). In world terms that runs from x = 300 to 800 and from y = -40 to 210. The level's own bounds are Rect(-100, -60, 800, 300), so they end at x = 700, and the ground ends there as well. Past that trigger the camera is allowed 100 units of empty space to the right of the level. The vertical range is fine, because the level spans y from -60 to 240.

The smallest repair would be to retype three numbers: 110.5 for the strips, a local y of -5 for the spawn point and a width of 400 for the camera rect. I don't want to stop there, because each figure is a sum done in someone's head from numbers written elsewhere, and the next change to the level's width or the activity area would bring the same fault back. Instead I state each shared measurement once and let the placements follow from it.

For the level I keep a single rectangle, LevelArea, with the values the bounds have today. LevelAttributes receives it directly, and the ground takes its centre and width from it. With x = -100 and width 800 the centre is 300, and with the ground's top at 0 and a depth of 20 the centre height is -10. So the ground is still the box at (300, -10, 0) with size (800, 20, 20), and only the way the figures are reached differs.

For the boundary a small helper, EdgeStrip, takes which side a strip lies on and computes its position and size. A strip's centre is half the area's extent less half its own thickness. For Left that gives -(308 - 10) / 2 = -149 and a size of 10 by 231, as now. For Top it gives (231 - 10) / 2 = 110.5 with a size of 308 by 10, so it covers y from 105.5 to 115.5 instead of 105 to 115. The inner edge moves out by the same half unit. I prefer that to making the strip thicker, because all four sides then have the same thickness and the same rule.

For Max I add StandingAt, which returns the centre of his body when his feet are on the ground at a given x. The max3D model, the body that Player builds and the spawn point all use it. At the start x of 0 it returns (0, 5, 0), the position both the model and the body have today. At the checkpoint it returns (300, 5, 0), where the present lines give (300, 11, 0). The capsule takes its height from the same constant, so changing that height can't leave him buried or floating at one of these places.

The spawn point then has to be set by world position rather than local position, since standing height concerns the ground and not the trigger's centre. It stays a child of the checkpoint under the same name, because CheckpointTrigger probably looks for it there. I read x from the checkpoint itself, so moving the trigger along the ground carries the spawn point with it.

For the camera rect I cut the requested rectangle to LevelArea instead of sliding it left. Sliding would keep the width of 500 but let the camera travel further back than the trigger asks for today. Cutting keeps the left edge. WithinLevel works in the trigger's own coordinates, because newCameraBounds is relative to it. The limits become 700 - 500 = 200 on the right and 240 - 10 = 230 at the top, so the result is (-200, -50, 400, 250), or x from 300 to 700 in the world. The width of 400 is still more than the activity area's 308, so a view of about that size has room to move.

WithinLevel assumes that the requested rect overlaps the level. One lying wholly outside would come back with a negative width or height. The only call here overlaps it comfortably, and a trigger whose camera area misses the level entirely would be a mistake in the level itself, so I leave that case out rather than invent a fallback for it. Since 110.5 and 115.5 are exact as floats, the strips and the area meet without any rounding remainder.

Level keeps its signature, which matters because LevelEndTests registers it as the scene "Level1". Object names, parents and the order in which things are made stay as they are in these places. Scenes is a partial class, so I still have to check that none of the new member names is already taken in another part; I keep them specific to reduce that risk. Any test that pins the old spawn height or the old camera width would need its expected value brought up to date.

A test should build the level and compare the pieces with each other rather than with literals alone. The outer edges of Top and Bottom should equal half the height of the ActivityArea box, and those of Left and Right half its width. SpawnPoint should be at the same height as Max at the start, namely 5, with x at 300. The camera rect shifted by the trigger's position should lie inside the bounds held by LevelBounds, ending at 700.

I would also pin what must not move: the ground's box, the level's bounds, Max's start at (0, 5, 0) and his capsule height of 10. Those guard against a slip in the derived arithmetic, while the comparisons between pieces catch the fault itself. The comments that spell out the old sums have to change along with the code, especially the ones on the top strips and the spawn point, which currently describe the misfits as if they were intended.

@@ -21,13 +21,38 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The measurements that more than one piece of the level has to agree on. Placements are worked
+	// out from these, so pieces that should meet do meet.
+
+	/// <summary>The level's outer edges in the world: x -100 to 700 and y -60 to 240.</summary>
+	static readonly Rect LevelArea = new Rect(-100, -60, 800, 300);
+
+	/// <summary>The height of the ground's top surface, and how far the ground reaches below it.</summary>
+	const float GroundTop = 0;
+	const float GroundDepth = 20;
+
+	/// <summary>The size of the activity area around the camera, which the drawing boundary frames.</summary>
+	const float ActivityWidth = 308;
+	const float ActivityHeight = 231;
+
+	/// <summary>How far each edge strip of the drawing boundary reaches in from the area's edge.</summary>
+	const float EdgeStripThickness = 10;
+
+	/// <summary>The height of Max's capsule, whose centre is his position.</summary>
+	const float MaxBodyHeight = 10;
+
+	/// <summary>Where along the ground Max begins the level.</summary>
+	const float MaxStartX = 0;
+
 	public static void Level()
 	{
 		GameObject levelBounds = Make("LevelBounds", null, typeof(LevelAttributes));
-		((LevelAttributes)levelBounds.GetComponent(typeof(LevelAttributes))).bounds = new Rect(-100, -60, 800, 300);
-		// Centre -10 with height 20 puts the ground's top surface at y = 0; width 800 about x =
-		// 300 spans -100 to 700.
-		Solid("Ground", null, new Vector3(300, -10, 0), new Vector3(800, 20, 20));
+		((LevelAttributes)levelBounds.GetComponent(typeof(LevelAttributes))).bounds = LevelArea;
+		// The ground runs the whole width of the level, and its centre lies half its depth below
+		// its top surface.
+		Solid("Ground", null,
+			new Vector3(LevelArea.x + LevelArea.width / 2, GroundTop - GroundDepth / 2, 0),
+			new Vector3(LevelArea.width, GroundDepth, 20));
 		// The ledge spans x 40 to 60 and y 35 to 45, so its top is 45 above the ground.
 		Solid("Ledge", null, new Vector3(50, 40, 0), new Vector3(20, 10, 20));
 
@@ -47,8 +72,9 @@
 		looper.melodiLoops = new AudioClip[] { new AudioClip("melodi", 10) };
 
 		GameObject max3D = Make("max3D", null, typeof(Animation), typeof(MaxAnimator));
-		// The same start point Player gives Max's body, so the model and the body begin together.
-		max3D.transform.position = new Vector3(0, 5, 0);
+		// The same start point Player gives Max's body, so the model and the body begin together,
+		// standing on the ground.
+		max3D.transform.position = StandingAt(MaxStartX);
 		max3D.animation.clip = new AnimationClip("max", 10);
 		Make("Bip01", max3D.transform);
 		GameObject head = Make("max head", max3D.transform, typeof(MeshRenderer), typeof(LookAfterDrawing));
@@ -69,17 +95,15 @@
 		cam.tag = "MainCamera";
 		cam.transform.localPosition = new Vector3(0, 0, -200);
 		((CameraScroller)rig.GetComponent(typeof(CameraScroller))).cam = cam.camera;
-		// Parented to the rig, so the 308×231 activity box moves with the camera.
-		Zone("ActivityArea", rig.transform, Vector3.zero, new Vector3(308, 231, 10), typeof(ActivityArea));
+		// Parented to the rig, so the activity box moves with the camera.
+		Zone("ActivityArea", rig.transform, Vector3.zero, new Vector3(ActivityWidth, ActivityHeight, 10), typeof(ActivityArea));
 		GameObject boundary = Make("DrawingBoundary", null, typeof(DrawingBoundaryScript));
-		// With width 10 at x = ±149, each side strip's outer edge lies at ±154, half the activity
-		// area's width of 308.
-		Solid("Left", boundary.transform, new Vector3(-149, 0, 0), new Vector3(10, 231, 20));
-		Solid("Right", boundary.transform, new Vector3(149, 0, 0), new Vector3(10, 231, 20));
-		// At y = ±110 with height 10, the top and bottom strips reach ±115, just inside half the
-		// area's height of 231.
-		Solid("Top", boundary.transform, new Vector3(0, 110, 0), new Vector3(308, 10, 20));
-		Solid("Bottom", boundary.transform, new Vector3(0, -110, 0), new Vector3(308, 10, 20));
+		// The strips' outer edges lie at x = ±154 and y = ±115.5, exactly on the activity area's
+		// edges, so no band is left open outside any of them.
+		EdgeStrip("Left", boundary.transform, -1, 0);
+		EdgeStrip("Right", boundary.transform, 1, 0);
+		EdgeStrip("Top", boundary.transform, 0, 1);
+		EdgeStrip("Bottom", boundary.transform, 0, -1);
 
 		GameObject fadeCam = Make("StartFadeCam", null, typeof(Camera));
 		// The CopyScreen quad sits 10 units in front of the start fade camera.
@@ -140,8 +164,9 @@
 		inkUp.sound = new AudioClip("inkPickup", 0.5f);
 		Zone("InkDrain", null, new Vector3(150, 10, 0), new Vector3(10, 20, 10), typeof(DrainPenTrigger));
 		GameObject checkpoint = Zone("Checkpoint", null, new Vector3(300, 10, 0), new Vector3(10, 20, 10), typeof(CheckpointTrigger));
-		// One unit above the checkpoint trigger's centre, as a child of it.
-		Make("SpawnPoint", checkpoint.transform).transform.localPosition = new Vector3(0, 1, 0);
+		// A child of the checkpoint trigger, but placed in the world: what counts is the height
+		// above the ground, not above the trigger's centre. Max stands here as he does at the start.
+		Make("SpawnPoint", checkpoint.transform).transform.position = StandingAt(checkpoint.transform.position.x);
 
 		// The zone carries both CameraTargetAttributes and the trigger; the zoom values below are
 		// read from that same object through lookout.GetComponent.
@@ -157,7 +182,9 @@
 		CameraBoundsTrigger bounds = (CameraBoundsTrigger)Zone("CameraBounds", null, new Vector3(500, 10, 0), new Vector3(20, 40, 10), typeof(CameraBoundsTrigger)).GetComponent(typeof(CameraBoundsTrigger));
 		// The trigger gets the LevelBounds object made first in Level, alongside its own rect.
 		bounds.levelBounds = levelBounds;
-		bounds.newCameraBounds = new Rect(-200, -50, 500, 250); // relative to the trigger
+		// Relative to the trigger. From x 500 the rect would reach 800, so its right side is cut
+		// back to the level's edge at 700.
+		bounds.newCameraBounds = WithinLevel(new Rect(-200, -50, 500, 250), bounds.transform.position);
 		// Spans x 645 to 655, inside the ground, which ends at 700.
 		Zone("EndZone", null, new Vector3(650, 15, 0), new Vector3(10, 30, 10), typeof(EndTrigger));
 	}
@@ -165,15 +192,15 @@
 	/// <summary>Max, as placed in the level and as the prefabs for a respawn and for super Max.</summary>
 	static GameObject Player(GameObject maxCamera, bool super)
 	{
-		// Every call makes a fresh Max at (0, 5, 0); the layer is looked up by name.
+		// Every call makes a fresh Max at the level's start; the layer is looked up by name.
 		GameObject go = Make("Max", null, typeof(Rigidbody), typeof(CapsuleCollider), typeof(ConfigurableJoint), typeof(AudioSource), typeof(MaxSounds), typeof(CharacterHealthManager), typeof(Max));
 		go.layer = LayerMask.NameToLayer("Max");
-		go.transform.position = new Vector3(0, 5, 0);
+		go.transform.position = StandingAt(MaxStartX);
 		CapsuleCollider body = (CapsuleCollider)go.collider;
 		body.radius = 2;
-		// A capsule of height 10 centred at y 5 runs from y 0 to 10, so Max starts standing
-		// exactly on the ground's top.
-		body.height = 10;
+		// StandingAt counts on this height: the capsule runs from y 0 to 10, so Max starts
+		// standing exactly on the ground's top.
+		body.height = MaxBodyHeight;
 		Max max = (Max)go.GetComponent(typeof(Max));
 		max.maxCamera = maxCamera;
 		max.inAirMaterial = new PhysicMaterial();
@@ -321,6 +348,48 @@
 		return text;
 	}
 
+	/// <summary>Max's position when he stands on the ground at the given x.</summary>
+	static Vector3 StandingAt(float x)
+	{
+		// His position is the centre of his capsule, so it lies half his height above his feet.
+		return new Vector3(x, GroundTop + MaxBodyHeight / 2, 0);
+	}
+
+	/// <summary>
+	/// One strip of the drawing boundary, along the activity area's edge on the given side: sideX is
+	/// -1 for left and 1 for right, sideY is -1 for bottom and 1 for top, and the other one is 0.
+	/// </summary>
+	static GameObject EdgeStrip(string name, Transform boundary, int sideX, int sideY)
+	{
+		// The centre lies half a thickness in from the area's edge, which puts the strip's outer
+		// side right on that edge.
+		Vector3 position = new Vector3(
+			sideX * (ActivityWidth - EdgeStripThickness) / 2,
+			sideY * (ActivityHeight - EdgeStripThickness) / 2,
+			0);
+		// Thin across the edge and as long as the area along it, so the strips overlap in the
+		// corners.
+		Vector3 size = new Vector3(
+			sideX != 0 ? EdgeStripThickness : ActivityWidth,
+			sideY != 0 ? EdgeStripThickness : ActivityHeight,
+			20);
+		return Solid(name, boundary, position, size);
+	}
+
+	/// <summary>
+	/// The part of a camera rect that lies inside the level. The rect is relative to origin, as a
+	/// CameraBoundsTrigger holds it, and so is the result; it has to overlap the level.
+	/// </summary>
+	static Rect WithinLevel(Rect relative, Vector3 origin)
+	{
+		// The level's edges are moved into the rect's own coordinates before the two are compared.
+		float left = Math.Max(relative.x, LevelArea.x - origin.x);
+		float bottom = Math.Max(relative.y, LevelArea.y - origin.y);
+		float right = Math.Min(relative.x + relative.width, LevelArea.x + LevelArea.width - origin.x);
+		float top = Math.Min(relative.y + relative.height, LevelArea.y + LevelArea.height - origin.y);
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
+
 	/// <summary>A box that Max stands on or hangs from and the pen cannot draw through.</summary>
 	static GameObject Solid(string name, Transform parent, Vector3 position, Vector3 size)
 	{
